Load option names in a search path resolve only when their letter case is exact. A user who types "sortfield", or the localized display name with a small first letter or a stray space at the end, gets no load option, although the meaning is plain.

Please make load option names resolve regardless of letter case and surrounding spaces, both for the enum name and for the display name, and whether a child is requested or a path is built by name. Exact spellings must keep resolving as now. If a loosely typed display name fits several options, none should be picked.

The load options group turns text into a child item in two places. TryCreateChildItem accepts a string as a search parameter, and AddItem receives a name while a path is being built. Both try the enum member name first and the localized display name after that. The comment in the string branch says why: a serialized id and a name typed by a user should both resolve.

The second half of that promise is weak. Enum.TryParse without its ignore-case argument is case-sensitive, and the display name is compared with a plain inequality in one method and a plain equality in the other. Serialized ids are written by a program and always come back in the same shape, but people do not type that way. Any difference in letter case therefore ends at the final null in one method and at base.AddItem in the other.

Spaces are handled unevenly too. Enum.TryParse ignores leading and trailing white space, so " SortField " already parses. A display name with one trailing space does not match, because the string comparison is literal. A user cannot guess that one of the two spellings forgives a space and the other does not.

Take "sortfield" as an input to AddItem. At present Enum.TryParse returns false, no item has exactly that name unless the localization happens to supply it, the lookup yields null and the call goes to base.AddItem. With the new behaviour the exact steps fail in the same way, then the loose comparison finds LoadOptionsParameter.SortField, and the LoadOptionsSortFieldPathItem among the children is added to Path. The input "SortField" parses at the first step both before and after, and gives the same item.

The simplest idea is to pass true for the ignore-case argument of Enum.TryParse and stop there. I don't want that, for two reasons. It leaves display names untouched, and those are what a user is most likely to type. It also widens a parser that accepts more than names: it takes numbers and comma-separated lists, so "rootobject, sortfield" would start to produce a combined value that probably is no real option. Comparing the text with the name of each known value can only ever return a value from the list.

Order matters more than the comparison itself. An exact spelling must never lose to a loose one, so the loose step comes last in both methods, after the exact enum name and the exact display name. Whatever resolves today is settled before the new step is reached. I also keep the rule in AddItem that once the text parses as an enum value, the answer is the item for that value or nothing. If the root object is not among the children, its name still leads to base.AddItem.

Within the loose step I keep the existing priority: member names before display names. Member names in this enum are fixed identifiers, while display names change with the language, so a text that fits both should mean the same thing in every localization. Two member names that differ only in case would be very odd in C#, so there the first match is good enough.

Display names deserve more care. They come from localized texts, and nothing guarantees that two of them stay distinct once case is ignored. If that happens, choosing the first would quietly give the user a load option they did not mean. The loose match therefore reports failure as soon as a second display name fits, and the text is treated as unknown, as it is today. The exact spelling of either name still works, which leaves the user a way out.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. The same text should resolve identically on every machine, and a culture-aware comparison can treat the letter I differently under Turkish settings, which would hurt the Latin member names. Ordinal comparison without case still folds Cyrillic letters, so localized names in that script are covered.

Both methods need the same loose rule, so it belongs in one private method, TryMatchLoosely, which returns a parameter and not a path item. The callers differ in what they do next: TryCreateChildItem creates an item through TryCreatePathItem, while AddItem selects one from the existing children. If AddItem alone became tolerant, results would probably depend on whether the children had already been loaded, because FindChildItem most likely falls back to TryCreateChildItem when they have not. I infer that from the way it takes both a name and a selector, and it should be checked, but changing both is right in either case.

In AddItem the mapping from a parameter to its item is now needed twice, once for the exact enum name and once for the loose match. Today it sits inside the lambda as a pair of conditions for root object and sort field, followed by a search among LoadOptionsParameterPathItem by Parameter. I move it into FindItemByParameter, with the same three outcomes. Copying it would invite the two routes to drift apart when another parameter gets its own item class.

There is one small asymmetry to be aware of. The exact display name check in AddItem compares the Name of the items, while the loose one uses GetName of the parameter. For ordinary parameters the two are probably the same text. If the root object or the sort field item shows a different name, its exact spelling keeps working and only the tolerant form follows the parameter's display name. I accept that, because it makes the loose rule identical in both methods.

Empty input needs a guard, since the text is trimmed. A null, empty or blank string makes TryMatchLoosely return false straight away, so AddItem with such a name still ends up in base.AddItem. The loose step also stays inside this group's children. The group's own name is compared exactly by the parent group item, with DefaultName or "$LoadOptions", and I leave that alone because it concerns a different level of the path.

Tests should pin down that "SortField", "sortfield" and " SORTFIELD " all give the sort field item through both methods, and that the display name does the same in lower case with a trailing space. They should confirm that "rootobject, sortfield" still resolves to nothing and that blank text does not match. The root object in a group without hierarchy should stay unavailable in any letter case. The ambiguous case depends on the localized texts, so it is hard to set up without two suitable names, and a careful reading of the loop may have to serve there.

@@ -89,7 +89,8 @@
 			else if (searchParameter is String strValue)
 			{
 				// The enum member name is tried first, then the localized display name, so a
-				// serialized id and a name typed by a user both resolve.
+				// serialized id and a name typed by a user both resolve. Both are compared exactly
+				// here; differences in letter case are left to the last step.
 				if (Enum.TryParse(strValue, out valueType) && TryCreatePathItem(valueType, out pathItem))
 					return pathItem;
 
@@ -101,6 +102,10 @@
 					if (TryCreatePathItem(item.Parameter, out pathItem))
 						return pathItem;
 				}
+
+				// Reached only when no exact spelling fits, so a loose match never overrides one.
+				if (TryMatchLoosely(strValue, out valueType) && TryCreatePathItem(valueType, out pathItem))
+					return pathItem;
 			}
 
 			return null;
@@ -137,6 +142,50 @@
 		}
 
 		/// <summary>
+		/// Finds the parameter meant by <paramref name="text"/> when letter case and surrounding
+		/// spaces are ignored. Enum member names win over display names. A text that fits the
+		/// display names of several parameters is ambiguous and matches none of them.
+		/// </summary>
+		private static Boolean TryMatchLoosely(String text, out LoadOptionsParameter parameter)
+		{
+			parameter = default;
+			if (String.IsNullOrWhiteSpace(text))
+				return false;
+
+			var trimmed = text.Trim();
+			var allValues = AdvancedEnumsExtensions.EnumHelper<LoadOptionsParameter>.AllValues;
+
+			// Names are compared one by one rather than parsed, because parsing would also accept
+			// comma-separated lists and return values that are not in the enum.
+			foreach (var value in allValues)
+			{
+				if (String.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					parameter = value;
+					return true;
+				}
+			}
+
+			var found = false;
+			foreach (var value in allValues)
+			{
+				if (!String.Equals(value.GetName(), trimmed, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (found)
+				{
+					parameter = default;
+					return false;
+				}
+
+				parameter = value;
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// The group itself is never compared; terms are built only on its children.
 		/// </summary>
 		protected override List<ComparisonOperator> GetOperators()
@@ -177,25 +226,21 @@
 
 		/// <summary>
 		/// The child is looked up by enum name first, mapping root object and sort field to their
-		/// own item classes. Otherwise it falls back to the display name before deferring to the
-		/// base.
+		/// own item classes. Otherwise it falls back to the display name, then to either name with
+		/// letter case and surrounding spaces ignored, before deferring to the base.
 		/// </summary>
 		internal override Boolean AddItem(String name, Boolean throwOnError)
 		{
 			var result = FindChildItem<PathItem>(name, items =>
 				{
 					if (Enum.TryParse(name, out LoadOptionsParameter parameter))
-					{
-						if (parameter == LoadOptionsParameter.RootObject)
-							return items.OfType<LoadOptionsRootObjectPathItem>().FirstOrDefault();
-
-						if (parameter == LoadOptionsParameter.SortField)
-							return items.OfType<LoadOptionsSortFieldPathItem>().FirstOrDefault();
-
-						return items.OfType<LoadOptionsParameterPathItem>().FirstOrDefault(i => i.Parameter == parameter);
-					}
-
-					return items.FirstOrDefault(i => i.Name == name);
+						return FindItemByParameter(items, parameter);
+
+					var exactItem = items.FirstOrDefault(i => i.Name == name);
+					if (exactItem != null)
+						return exactItem;
+
+					return TryMatchLoosely(name, out parameter) ? FindItemByParameter(items, parameter) : null;
 				});
 
 			if (result != null)
@@ -205,6 +250,25 @@
 			}
 
 			return base.AddItem(name, throwOnError);
+		}
+
+		/// <summary>
+		/// Returns the child that stands for <paramref name="parameter"/>, or null if there is none.
+		/// Root object and sort field are recognised by their own item classes.
+		/// </summary>
+		private static PathItem FindItemByParameter(IEnumerable<PathItem> items, LoadOptionsParameter parameter)
+		{
+			switch (parameter)
+			{
+				case LoadOptionsParameter.RootObject:
+					return items.OfType<LoadOptionsRootObjectPathItem>().FirstOrDefault();
+
+				case LoadOptionsParameter.SortField:
+					return items.OfType<LoadOptionsSortFieldPathItem>().FirstOrDefault();
+
+				default:
+					return items.OfType<LoadOptionsParameterPathItem>().FirstOrDefault(i => i.Parameter == parameter);
+			}
 		}
 
 		/// <summary>
